A credit card export can hold rows for more than one card number, but the import takes every booked row whatever card it belongs to. The bookings of different cards then get mixed together. Let the calling code optionally limit the import to one card, regardless of how the number is grouped with spaces. Without such a limit, the import must behave as it does today.

Each row carries its card number in strCardNo, yet the skip condition only asks whether that value is empty or equals the heading text "Konto-/Kartennummer", and whether the two date strings are empty. It never asks which card the row belongs to. An export covering two cards therefore passes this condition for both, and their bookings probably end up side by side in one statement. The information needed to separate them is already in hand at that point; what is missing is a way for the caller to say which card is wanted.

I make this an optional property on the converter, CardNumberFilter, instead of a constructor argument. The session code creates the converter with the parameterless constructor, and that call has to keep compiling and giving the same result. A property that starts out as null does this: as long as it is unset, IsWantedCard returns true for every row and control reaches the existing skip condition as before. Splitting the export into one statement per card would be another route, but it would change what callers receive and goes well beyond this need.

The comparison should not depend on grouping, because a user may type a number with spaces while the file has none, or the reverse. RemoveBlanks takes the spaces out of both sides, and the remaining text has to match exactly. I deliberately do not interpret masking characters: a file that writes asterisks in the number needs a filter with the same asterisks. Guessing at partial matches could let a second card through. A filter that is empty or consists only of spaces counts as no filter.

Take two booked rows, one for "1111 2222" and one for "3333 4444". Today neither is stopped by the skip condition, since both numbers are non-empty and neither is the heading. With the filter set to "11112222", the first still goes on to that condition, because both sides reduce to "11112222". The second reduces to "33334444", so the method returns ScraperResult.Success for it right away, the same result the skip condition uses for rows it ignores. A foreign card is not an error and should not be reported as one. The heading row and rows without a card number do not match a real card number either, so they leave by the new check instead of the old one, with the same outcome.

Two consequences deserve attention. A row of another card returns before any later check sees it, so bad content in it can no longer affect the import when a filter is set. And a mistyped filter quietly matches nothing, which the property comment should make clear. Tests should pin down the unset filter keeping both cards, the spaces-only filter doing likewise, a match across different grouping, and a filter that matches no row still ending in success.

@@ -18,9 +18,30 @@
             : base(NAME, SUFFIX, null)
         { }
 
+        /// <summary>
+        /// Optional card number. If set, only rows of this card are imported;
+        ///  a number that does not occur in the file yields no entries.
+        /// Spaces are ignored. If null or blank, the rows of all cards are imported.
+        /// </summary>
+        public string CardNumberFilter { get; set; }
+
         #region Private members
         private static string NAME = Txt.Get("ScraperCsvLbbCreditCard_Name");
         private static string SUFFIX = "csv";
+
+        /// <summary>
+        /// Checks a row's card number against <see cref="CardNumberFilter"/>.
+        /// </summary>
+        private bool IsWantedCard(string strCardNo)
+        {
+            string strWanted = RemoveBlanks(CardNumberFilter);
+            return strWanted.Length == 0 || strWanted == RemoveBlanks(strCardNo);
+        }
+
+        private static string RemoveBlanks(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? string.Empty : strValue.Replace(" ", string.Empty);
+        }
         #endregion
 
         #region ScraperCsvConverter overrides
@@ -46,6 +67,10 @@
             // not relevant: aCsv[5] /*Umsatzart*/
             string strAmount = ScraperUtil.Trim(aCsv[6]); // Amount
             // empty coloumn: aCsv[7]
+
+            // Skip entries of other cards, if the import is limited to one card:
+            if (!IsWantedCard(strCardNo))
+                return ScraperResult.Success;
 
             // Skip entries that are not booked:
             if (string.IsNullOrEmpty(strCardNo) || (strCardNo == "Konto-/Kartennummer"
